The camera can only be built one way. Its field of view is fixed at 30 degrees, the ground it is kept over is always a 100 by 100 square centred on the origin, and depth of field is always on. A scene whose ground is larger, oblong or away from the origin is bounded in the wrong place, and nobody can ask for a wider or fully sharp view. Let whoever builds the scene choose these beforehand, refusing impossible angles and sizes. A build that chooses nothing must give exactly today's camera.

The camera is assembled from literals. The main camera gets a field of view of 30, the box that stands for the ground sits at (0, -0.5, 0) with a size of (100, 1, 100), and the DepthOfField setting is enabled unconditionally with a controller beside it. None of these follows from anything about the scene at hand, so a different ground or a different look means changing the code and rebuilding.

The ground is the case that matters most. The box runs from -50 to 50 on x and on z, with its top at height 0, and since it carries the bounds it presumably decides where the view may go. If the real ground lies around x = 60, most of it is outside that box. Field of view and depth of field are milder, being matters of framing and taste, but they belong to the same question of what the camera shows, so I treat the three together and leave ambient occlusion, layers and distances alone.

The scene is made through Scene.Build(), which takes no arguments and creates the instance itself. A caller therefore has no object to configure before the camera exists. I could add parameters to the build, but that reaches beyond the camera's own code and makes every caller think about camera matters. A static ViewOptions on Scene, filled in before the build, keeps the existing call working as it is and keeps the choices next to the code that reads them. The price is that the options outlive one build: a second build in the same process sees the same values unless they are set again. For a host that builds its scene at the start that seems acceptable, and the comment says when to set them.

The defaults have to be the literals used now. Untouched, the options hold 30, a centre of Vector3.zero, 100 by 100 and depth of field on. The box position then comes out as (0, 0 - 0.5, 0) and its size as (100, 1, 100), the same numbers as before.

With a centre of (60, 0, 0), a width of 40 and a depth of 200, the present lines still give x from -50 to 50 and z from -50 to 50. The new ones place the box at (60, -0.5, 0), so x runs from 40 to 80 and z from -100 to 100. The centre is a point on the ground's surface, not the middle of the box, which is why the half unit is taken off its y: raised ground at height 3 gives a box centred at 2.5 with its top at 3. Asking a caller to allow for the box's thickness would be an easy thing to get wrong.

Depth of field needs more than one flag flipped. If I only cleared the setting's enabled value and still added the DepthOfFieldController, the controller might well switch it on again or keep driving the aperture, which I would have to check. So when it is not wanted, the controller is not added at all. The setting itself still goes into the profile, disabled, so that anything looking it up finds it there and off. Whether other code expects the controller on the rig is worth a check before anyone relies on the sharp view.

Bad numbers should fail where they are given. A field of view of 0 or 180 makes no usable projection, and a ground with zero, negative or infinite width makes no usable box. The setters throw ArgumentOutOfRangeException for these, and because the test asks for a value above 0 and below the limit, NaN is refused as well. The old value stays in place after a refusal.

One thing I leave to the caller: the camera's starting point does not move with the ground. A centre far from it means the rig probably starts outside its bounds and gets pulled in, so anyone shifting the ground should place the rig to match.

Tests should pin the untouched build first: field of view 30, the box at (0, -0.5, 0) sized (100, 1, 100), depth of field enabled and its controller present with a scalar of 0.1. Then the shifted oblong ground above, a build with depth of field off that has the disabled setting and no controller, and refusals for 0, 180 and NaN degrees and for a width of -1. Since the options are shared, each test has to put them back afterwards.

@@ -5,7 +5,7 @@
 /// The camera rig as a scene holds it: the manager's object turns at the frame's centre, a pivot
 /// under it tilts, and the camera sits behind the pivot at the frame's distance. Bounds over the
 /// ground, the fence's shepherd, depth of field, AO by zoom, a UI camera and the hand-drawn side
-/// camera.
+/// camera. Field of view, ground and depth of field are taken from <see cref="ViewOptions"/>.
 /// </summary>
 public partial class Scene
 {
@@ -18,7 +18,7 @@
         cam.tag = "MainCamera";
         cam.transform.localPosition = new Vector3(0, 0, -cameraManager.defaultDistanceStandard);
         var camera = cam.AddComponent<Camera>();
-        camera.fieldOfView = 30;
+        camera.fieldOfView = ViewOptions.FieldOfView;
         camera.cullingMask = ~(1 << 9);
         cameraManager.myCamera = camera;
         cameraManager.rotationPivot = pivot.transform;
@@ -36,10 +36,12 @@
         var bounds = Make("CameraBounds", null, Vector3.zero);
         bounds.SetActive(false);
         bounds.AddComponent<CameraBounds>().iterations = 2;
-        var boundsBox = Make("CameraBoundsBox", bounds, new Vector3(0, -0.5f, 0), typeof(BoxCollider));
+        // The box is one unit thick, its top at the ground's surface.
+        var ground = ViewOptions.GroundCentre;
+        var boundsBox = Make("CameraBoundsBox", bounds, new Vector3(ground.x, ground.y - 0.5f, ground.z), typeof(BoxCollider));
         boundsBox.layer = 2;
         boundsBox.GetComponent<BoxCollider>().isTrigger = true;
-        boundsBox.GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        boundsBox.GetComponent<BoxCollider>().size = new Vector3(ViewOptions.GroundWidth, 1, ViewOptions.GroundDepth);
         bounds.AddComponent<CameraBoundsColliders>();
         bounds.SetActive(true);
 
@@ -50,10 +52,14 @@
         var profile = postProcessing.postProcessVolume.profile;
         profile.GetSetting<AmbientOcclusion>().enabled.value = true;
         profile.GetSetting<AmbientOcclusion>().intensity.value = 1;
-        profile.AddSettings<DepthOfField>().enabled.value = true;
-        var depthOfField = rig.AddComponent<DepthOfFieldController>();
-        depthOfField.multiplyApertureValue = true;
-        depthOfField.scalar = 0.1f;
+        // The setting is always in the profile; only a view that wants it gets the controller.
+        profile.AddSettings<DepthOfField>().enabled.value = ViewOptions.UseDepthOfField;
+        if (ViewOptions.UseDepthOfField)
+        {
+            var depthOfField = rig.AddComponent<DepthOfFieldController>();
+            depthOfField.multiplyApertureValue = true;
+            depthOfField.scalar = 0.1f;
+        }
 
         var handDrawn = Make("HandDrawnCamera", null, Vector3.zero);
         var handDrawnCamera = handDrawn.AddComponent<HandDrawnCamera>();
@@ -71,4 +77,34 @@
         ui.AddComponent<UICameraResizer>();
         ui.AddComponent<UICameraManager>().menuCamera = ui.GetComponent<Camera>();
     }
+
+    /// <summary>What the camera shows; set it before the scene is built.</summary>
+    public static CameraOptions ViewOptions { get; } = new CameraOptions();
+
+    /// <summary>The choices the camera rig is built from. Left alone, they give the standard view.</summary>
+    public sealed class CameraOptions
+    {
+        float fieldOfView = 30;
+        float groundWidth = 100;
+        float groundDepth = 100;
+
+        /// <summary>The main camera's field of view in degrees, above 0 and below 180.</summary>
+        public float FieldOfView { get => fieldOfView; set => fieldOfView = Within(value, 180); }
+
+        /// <summary>The middle of the ground the view is kept over, at its surface.</summary>
+        public Vector3 GroundCentre { get; set; } = Vector3.zero;
+
+        /// <summary>The ground's extent along x.</summary>
+        public float GroundWidth { get => groundWidth; set => groundWidth = Within(value, float.PositiveInfinity); }
+
+        /// <summary>The ground's extent along z.</summary>
+        public float GroundDepth { get => groundDepth; set => groundDepth = Within(value, float.PositiveInfinity); }
+
+        /// <summary>Whether the view blurs by depth.</summary>
+        public bool UseDepthOfField { get; set; } = true;
+
+        static float Within(float value, float limit) => value > 0 && value < limit
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Must be above 0 and below " + limit + ".");
+    }
 }
